The ps to mm conversion dialog assumes that the time entered is a one-way delay. A reflection measurement gives the time there and back, so anyone working from such a reading must halve it by hand first, and forgetting to do so returns twice the real length to the calling dialog. Let the user say that the entered time is a round trip and have the calculated length account for it. One-way must remain the default every time the dialog opens, with unchanged results, and changing the choice must allow a new calculation, just as editing a number does.

The calculation takes the value of lenghInPsPE, multiplies it by 0.3 and divides by the square root of the dielectric constant. That is right when the picoseconds describe a single pass along the line. Nothing in the formula or around it allows for a time that covers the path twice, which is what a reflection reading gives. The user has to know this and divide by two before typing.

The mistake is easy to make and hard to spot. The result goes into lengthInMmPE as well as into lengthInMM, which LengthInMM returns, and several other dialogs use that property directly as a line length. A doubled length still looks like a plausible number, so neither the user nor the calling dialog has an obvious reason to question it.

Take 100 ps with a dielectric constant of 4. The present lines give 100 * 0.3 / 2 = 15 mm. If those 100 ps are a round trip, the line is really 7.5 mm long, and the only way to get that today is to enter 50. With the new lines the user enters 100, ticks the box and gets 50 * 0.3 / 2 = 7.5 mm. With the box clear, the same entry still gives 15 mm.

A check box fits this better than the alternatives. A second time field would raise the question of which one wins, and a property set by the caller would put the decision in the wrong place, because only the person holding the measurement knows what kind of time it is. The choice has two states and one-way is the natural default, so one unticked box labelled "Round-trip time" says everything. I put it on the row of the picosecond box, since it qualifies that number and not the dielectric constant.

In the click handler I copy the entered value into a local, halve it when the box is ticked, and feed the local into the existing expression. I prefer halving the time to changing the 0.3 factor or dividing the finished length. The factor keeps its one meaning, millimetres per picosecond, and the code reads the way the user would explain it. When the box is clear the local holds the entered value untouched, so the arithmetic is the same as now and callers that never meet a ticked box get identical numbers.

The Calculate button needs care. It is disabled after each calculation attempt, and Text_Changed is what turns it back on. If the check box were not connected to that, a user could calculate, notice that the reading was a round trip, tick the box and find the button dead until a number was retyped. So CheckedChanged goes to the same Text_Changed handler, whose signature already suits it. Its name is now slightly narrow, but a second handler with the same single statement would gain nothing. I correct its comments so that they mention the check box.

Ticking the box does not recalculate by itself. The previous result stays in the result box and in lengthInMM until Calculate is pressed, which is also what happens when one of the numbers is edited, because the handler only enables the button. I keep the choice consistent with the other inputs. Clearing or recomputing on a toggle alone would make one input behave differently from the other two, and doing it for all of them would change what a caller receives after an edit without a recalculation.

OnLoad resets the inputs and the stored result so that a reused instance does not carry over an earlier conversion. The new choice has to be part of that reset. A tick left over from last time would silently halve the next length, which is worse than a leftover number because it is easier to overlook. Setting Checked to false there makes every opening start as one-way, and if it raises CheckedChanged the only effect is an enabled Calculate button, which is wanted at that point anyway.

Keyboard order matters too, since people probably tab through this small dialog. The check box should come between the time and the dielectric constant. Giving it index 2, shared with the dielectric constant box, and placing it first in the panel achieves this, because Windows Forms settles equal indexes by the order of the controls in their container. That avoids renumbering every later control, and a short comment records the reason so nobody tidies it away.

A test should pin down four things. With 100 ps and a constant of 4, an unticked box gives 15 and a ticked one gives 7.5, both in the box and through LengthInMM. Toggling after a calculation enables Calculate again and leaves the stored length alone until it is pressed. Loading the same instance again after a round-trip conversion shows the box clear and returns 0.0. Finally, the check box should be seen on screen beside the picosecond box, to confirm that its caption fits the panel width.

@@ -1,9 +1,9 @@
 /*
  * Converts a time length in picoseconds to an air-equivalent length in millimetres. The user
- * enters picoseconds and a dielectric constant, and the Calculate button puts the result into a
- * read-only box and into a field that LengthInMM returns to the caller. Editing either input
- * enables Calculate again, and every calculation attempt disables it. Each load resets all inputs
- * and the stored result.
+ * enters picoseconds and a dielectric constant, and can mark the time as a round trip, in which
+ * case only half of it counts. The Calculate button puts the result into a read-only box and into
+ * a field that LengthInMM returns to the caller. Changing any input enables Calculate again, and
+ * every calculation attempt disables it. Each load resets all inputs and the stored result.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,11 @@
         private NumericTextBox lenghInPsPE;
 
         /// <summary>
+        /// Marks the entered time as a round trip (there and back) instead of a one-way delay.
+        /// </summary>
+        private CheckBox roundTripCheckBox;
+
+        /// <summary>
         /// OK button.
         /// </summary>
         private Button okButton;
@@ -103,6 +108,8 @@
             //becuase of the winform engine, but because of that we set them to 0
 
             lenghInPsPE.Text = "0.0";
+            // A tick left from the previous use would silently halve the next result.
+            roundTripCheckBox.Checked = false;
             dielectricConstantPE.Text = "1.0";
             lengthInMM = 0.0;
             lengthInMmPE.Text = "0.0";
@@ -125,10 +132,18 @@
             }
             else
             {
-                // Multiplies picoseconds by 0.3 mm per ps and divides by the square root of the
-                // dielectric constant. For example, 100 ps with a constant of 4 gives 100 * 0.3 /
-                // 2 = 15 mm.
-                lengthInMM = (lenghInPsPE.Value * 0.3) /
+                // A round-trip time covers the line twice, so only half of it belongs to the
+                // length.
+                double oneWayTimeInPs = lenghInPsPE.Value;
+                if (roundTripCheckBox.Checked)
+                {
+                    oneWayTimeInPs = oneWayTimeInPs / 2.0;
+                }
+
+                // Multiplies one-way picoseconds by 0.3 mm per ps and divides by the square root
+                // of the dielectric constant. For example, 100 ps with a constant of 4 gives
+                // 100 * 0.3 / 2 = 15 mm, or 7.5 mm when the 100 ps are a round trip.
+                lengthInMM = (oneWayTimeInPs * 0.3) /
                     Math.Sqrt(dielectricConstantPE.Value);
 
                 lengthInMmPE.Text = Convert.ToString(lengthInMM);
@@ -139,14 +154,15 @@
         }
 
         /// <summary>
-        /// The user have changed some of the NumericTexbox values.
+        /// The user have changed some of the NumericTexbox values or the round-trip choice.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Text_Changed(object sender, EventArgs e)
         {
-            // Wired to TextChanged on the picosecond and dielectric-constant boxes, and also fired
-            // by the resets in the constructor and OnLoad.
+            // Wired to TextChanged on the picosecond and dielectric-constant boxes and to
+            // CheckedChanged on the round-trip check box, and also fired by the resets in the
+            // constructor and OnLoad.
             caculateButton.Enabled = true;
         }
 
@@ -208,6 +224,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.divider = new System.Windows.Forms.Label();
             this.caculateButton = new System.Windows.Forms.Button();
+            this.roundTripCheckBox = new System.Windows.Forms.CheckBox();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -215,6 +232,7 @@
             // 
             // scrollablePanel
             // 
+            this.scrollablePanel.Controls.Add(this.roundTripCheckBox);
             this.scrollablePanel.Controls.Add(caculateButton);
             this.scrollablePanel.Controls.Add(this.divider);
             this.scrollablePanel.Controls.Add(this.okButton);
@@ -253,6 +271,19 @@
             this.lenghInPsPE.Leave += new EventHandler(this.numericEntries_Leave_Generic);
             this.lenghInPsPE.TextChanged += new EventHandler(this.Text_Changed);
             // 
+            // roundTripCheckBox
+            // 
+            // Shares TabIndex 2 with dielectricConstantPE and is added to the panel before it, so
+            // the tab order goes from the time to this box and then to the dielectric constant.
+            this.roundTripCheckBox.AutoSize = true;
+            this.roundTripCheckBox.Location = new System.Drawing.Point(200, 25);
+            this.roundTripCheckBox.Name = "roundTripCheckBox";
+            this.roundTripCheckBox.Size = new System.Drawing.Size(102, 17);
+            this.roundTripCheckBox.TabIndex = 2;
+            this.roundTripCheckBox.Text = "Round-trip time";
+            this.roundTripCheckBox.UseVisualStyleBackColor = true;
+            this.roundTripCheckBox.CheckedChanged += new EventHandler(this.Text_Changed);
+            // 
             // dielectricConstantPE
             // 
             this.dielectricConstantPE.AllowSpace = false;
